The contextual menu can open partly off screen. Its placement is decided once, when the menu is enabled, using whatever size the menu has at that moment. That size is usually stale, because items are filled in after the menu opens. Flipping the menu to the other side of the cursor also does not guarantee it fits, and nothing keeps it inside the canvas. The menu should always open fully inside its canvas when it can fit. It should follow its real, laid-out size and the canvas's real bounds, so that items near the edges stay clickable.

Today `OnEnable` converts the cursor into the parent canvas's local space and then chooses a pivot for each axis. If `menuPosition.x + _rect.sizeDelta.x` exceeds half of the canvas `sizeDelta.x`, the x pivot becomes 1. The y axis works the same way. The result is written to `_rect.pivot` and `_rect.localPosition`, and placement is never touched again.

This has several weaknesses. The first is that the decision uses `_rect.sizeDelta`, which equals the rect's size only when the anchors coincide. A stretched or partially anchored menu reports a different number.

The second is that half of the canvas `sizeDelta` stands for the right and top edges only if the canvas pivot is centred. The canvas `rect` gives the real `xMin`/`xMax`/`yMin`/`yMax` in the same local space that `ScreenPointToLocalPointInRectangle` produces, so that is the correct thing to compare against.

The third weakness matters most: timing. `HideContextualMenu` calls `Clear()` and deactivates the object. The caller that fills the menu walks its items with a `foreach`, probably after activating the menu. So when `OnEnable` runs, the rect still has whatever size it had before, from the previous content or from none. The real size arrives only after the layout system rebuilds, and by then placement has already happened. Even with the right size, flipping only checks one side. If the menu overflows towards max and also overflows towards min, it still leaves the canvas.

A concrete case shows this. Take a 1920×1080 canvas with a centred pivot, so the local bounds are x from -960 to 960 and y from -540 to 540. Put a 200×700 menu at local cursor (0, 0). Today the y test is 0 + 700 > 540, so the pivot y becomes 1 and the menu spans y from -700 to 0. That puts 160 units below the canvas. In a second case the cursor is at (900, -100) with a 200×300 menu. The x test is 900 + 200 > 960, so the menu flips left to span 700 to 900, which is fine. But that is only correct because the canvas pivot happens to be centred.

I want placement to be a function I can re-run at any time. So `OnEnable` keeps its job of projecting the cursor, and it stores the result as `_cursorLocalPosition` together with a flag saying a cursor position is valid. A new `PlaceMenu` method then computes the pivot and position from three inputs: the stored cursor, `Vector2.Scale(_rect.rect.size, _rect.localScale)`, and `_parentCanvasRectTransform.rect`. The method records the menu size and canvas size it used. `LateUpdate` compares those recorded sizes against the current ones and re-places the menu when either differs. That covers content arriving after `OnEnable`, content changing while the menu is open, and the canvas being resized, for example by a resolution change on a screen-space canvas. `Vector2 !=` in Unity is an approximate comparison, so tiny float noise does not re-place the menu every frame.

I considered forcing a layout rebuild inside `OnEnable`. That does not help when items are added afterwards, and forcing a rebuild every frame is wasteful. Another option is subscribing to canvas render events, but that needs a matching unsubscription in `OnDisable`. I would be overriding a method on the base list whose shape I would first have to check. The size comparison in `LateUpdate` needs nothing from the base class. Its cost is that the first frame after the layout changes may still show the old placement, and the menu is corrected on the next `LateUpdate`. That is an acceptable trade for a menu that opens on a click.

Choosing the side keeps today's preference. Pivot 0 extends the menu towards max from the cursor, meaning right and up, and is used whenever `size <= max - cursor`. That matches the current condition exactly, including equality, because the old code only flipped on a strict `>`. If the max side does not fit but the min side does, the pivot becomes 1, as today. If neither side fits, I take the side with more room. Either way, a clamp follows.

The clamp works on the span of the menu. The span minimum is `position - pivot * size`. When the menu fits in the canvas on that axis, the minimum is clamped into `[min, max - size]`. The pivot is kept, so the corner nearest the cursor stays as close to it as possible. When the menu is larger than the canvas on an axis, no position fits. On x I align to the canvas's left edge. On y I align to its top edge, so the first items stay reachable; the list probably runs top-down, as menus usually do.

Running the 200×700 example through the new code: towards max there are 540 units of room and towards min there are 540. Neither fits and neither side has more room, so the pivot stays 0. The span minimum is 0. Clamped into [-540, -160], it becomes -160, so the menu spans -160 to 540 and sits fully on screen. For the (900, -100) case with 200×300: x has 60 units of room towards max and 1860 towards min, so the pivot is 1 and the span is 700 to 900, the same as today. On y, -100 + 300 ≤ 540, so the pivot is 0 and the span is -100 to 200, also unchanged. Menus that already fitted keep their placement.

World-space canvases currently leave the menu at (0, 0) without projecting the cursor. I am not changing that, since projecting onto a world-space canvas needs a camera decision that belongs to another task. The clamp does apply there as well. The comment needs rewording, because the final position is now "around the origin, kept inside the canvas" rather than exactly (0, 0).

The menu's `localPosition` is set from a value in the canvas's local space. That was already assumed, since the menu is probably a direct child of the canvas, and I keep the assumption. Assigning a `Vector2` to `localPosition` still writes z = 0, as before.

Smaller changes go with this. `OnEnable` clears the cursor flag before looking at the canvas, so a menu with no canvas never tries to re-place itself. The `LateUpdate` check also requires `_parentCanvas` to be non-null. `HideContextualMenu` clears the flag too, so a hidden menu holds no stale state. The class summary now says the menu is kept inside the parent canvas. The public surface is untouched. `ContextualMenuItem`, `OnPointerClick`, the close-on-release logic and the `_frameOpened` guard all behave as before, so the manager tests that show a menu of "Copy"/"Paste" items or an empty array see the same behaviour apart from where the menu lands.

A test should pin down several cases. A menu that grows after being enabled ends up fully inside the canvas by the next `LateUpdate`. A menu larger than the canvas on y has its top edge on the canvas's top edge. A menu near the right edge still opens to the left of the cursor with pivot x = 1. A menu that fits on the default side keeps pivot (0, 0) and the exact cursor position. A canvas whose pivot is not centred places the menu correctly against the real bounds, which today's half-`sizeDelta` test gets wrong.

@@ -11,8 +11,9 @@
 	}
 	
 	/// <summary>
-	/// Opens at the cursor when enabled, and hides on a mouse release or single touch that did not
-	/// click the menu.
+	/// Opens at the cursor when enabled, kept inside the parent canvas whenever it fits (placement is
+	/// recomputed when the menu or canvas is resized), and hides on a mouse release or single touch
+	/// that did not click the menu.
 	/// </summary>
 	[AddComponentMenu("JallaFen/UI/Contextual Menu")]
 	[RequireComponent(typeof(RectTransform))]
@@ -28,6 +29,19 @@
 		/// </summary>
 		private int _frameOpened;
 		private bool _receivedClickThisFrame;
+
+		/// <summary>
+		/// Cursor position in the parent canvas local space, captured when the menu opened.
+		/// </summary>
+		private Vector2 _cursorLocalPosition;
+		private bool _hasCursorPosition;
+
+		/// <summary>
+		/// Menu and canvas sizes the current placement was computed with, so the menu can be
+		/// placed again once its content or the canvas is resized.
+		/// </summary>
+		private Vector2 _placedMenuSize;
+		private Vector2 _placedCanvasSize;
 		
 		// Unity methods
 
@@ -75,13 +89,14 @@
 
 			_frameOpened = Time.frameCount;
 			_receivedClickThisFrame = false;
+			_hasCursorPosition = false;
 
 			if (_parentCanvas != null)
 			{
 				Vector2 menuPosition = Vector2.zero;
-				Vector2 menuPivot = Vector2.zero;
-
-				// On a world-space canvas the position stays at (0, 0).
+
+				// On a world-space canvas the cursor is not projected, so the menu opens around
+				// the canvas origin, still kept inside the canvas bounds.
 				switch (_parentCanvas.renderMode)
 				{
 					case RenderMode.ScreenSpaceCamera:
@@ -104,25 +119,23 @@
 						break;
 				}
 
-				// Evaluate whether it should flip the menu pivot, based on cursor position and viewport size
-				if (menuPosition.x + _rect.sizeDelta.x > _parentCanvasRectTransform.sizeDelta.x / 2f)
-				{
-					menuPivot.x = 1f;
-				}
-
-				if (menuPosition.y + _rect.sizeDelta.y > _parentCanvasRectTransform.sizeDelta.y / 2f)
-				{
-					menuPivot.y = 1f;
-				}
-
-				_rect.pivot = menuPivot;
-				_rect.localPosition = menuPosition;
+				_cursorLocalPosition = menuPosition;
+				_hasCursorPosition = true;
+				PlaceMenu();
 			}
 		}
 
 		// -----------------------------------------------------
 		private void LateUpdate()
 		{
+			// Content is usually filled after the menu is enabled and laid out afterwards, so the
+			// placement is computed again once the menu or canvas size differs from the one used.
+			if (_hasCursorPosition && _parentCanvas != null &&
+				(_rect.rect.size != _placedMenuSize || _parentCanvasRectTransform.rect.size != _placedCanvasSize))
+			{
+				PlaceMenu();
+			}
+
 			// When the Menu is enabled with a native left click, its possible to immediately
 			// close the menu if OnPointerClick is then triggered, so this cases are treated first.
 			if (!_receivedClickThisFrame)
@@ -143,8 +156,79 @@
 		}
 
 		// -----------------------------------------------------
+		/// <summary>
+		/// Anchors a corner of the menu at the cursor, choosing the side with room on each axis,
+		/// then shifts it so it stays inside the parent canvas whenever it fits.
+		/// </summary>
+		private void PlaceMenu()
+		{
+			Vector2 menuSize = Vector2.Scale(_rect.rect.size, _rect.localScale);
+			Rect canvasRect = _parentCanvasRectTransform.rect;
+
+			Vector2 menuPivot = new Vector2(
+				ChoosePivot(_cursorLocalPosition.x, menuSize.x, canvasRect.xMin, canvasRect.xMax),
+				ChoosePivot(_cursorLocalPosition.y, menuSize.y, canvasRect.yMin, canvasRect.yMax));
+
+			// A menu larger than the canvas keeps its left edge on x and its top edge on y visible.
+			Vector2 menuPosition = new Vector2(
+				ClampToCanvas(_cursorLocalPosition.x, menuPivot.x, menuSize.x, canvasRect.xMin, canvasRect.xMax, false),
+				ClampToCanvas(_cursorLocalPosition.y, menuPivot.y, menuSize.y, canvasRect.yMin, canvasRect.yMax, true));
+
+			_rect.pivot = menuPivot;
+			_rect.localPosition = menuPosition;
+
+			_placedMenuSize = _rect.rect.size;
+			_placedCanvasSize = canvasRect.size;
+		}
+
+		// -----------------------------------------------------
+		/// <summary>
+		/// Returns 0 to extend the menu towards max from the cursor, or 1 to extend it towards min.
+		/// The max side is preferred; when neither side fits, the side with more room is taken.
+		/// </summary>
+		private static float ChoosePivot(float cursor, float size, float min, float max)
+		{
+			float roomTowardsMax = max - cursor;
+			float roomTowardsMin = cursor - min;
+
+			if (size <= roomTowardsMax)
+			{
+				return 0f;
+			}
+
+			if (size <= roomTowardsMin)
+			{
+				return 1f;
+			}
+
+			return roomTowardsMin > roomTowardsMax ? 1f : 0f;
+		}
+
+		// -----------------------------------------------------
+		/// <summary>
+		/// Shifts the pivot position so the menu span stays within [min, max]. When the menu is
+		/// larger than that range, it is aligned to max if alignToMax is set, otherwise to min.
+		/// </summary>
+		private static float ClampToCanvas(float position, float pivot, float size, float min, float max, bool alignToMax)
+		{
+			float spanMin = position - pivot * size;
+
+			if (size > max - min)
+			{
+				spanMin = alignToMax ? max - size : min;
+			}
+			else
+			{
+				spanMin = Mathf.Clamp(spanMin, min, max - size);
+			}
+
+			return spanMin + pivot * size;
+		}
+
+		// -----------------------------------------------------
 		private void HideContextualMenu()
 		{
+			_hasCursorPosition = false;
 			Clear();
 			gameObject.SetActive(false);
 		}
